A reply can arrive with a success status and still be useless: an empty body, a web page from a proxy, or a login result without its session data. Today an unparseable body can leave app_login, is_register and sms_auth callers with no result event, and it can throw inside the connect_session ping. A login reply lacking session_id, authKey or msgId overwrites the stored credentials with blanks. Such replies should reach listeners as RetValParseError with a message saying what was wrong, existing credentials should survive, and the ping should only log. Good replies behave as before.

The three request callbacks share one weakness. Each checks that a response exists and has a success status, takes its text, and calls JSONNode.Parse before the try block opens. Inside the try the first step is reading the error field. So the code is prepared for a field that cannot be read, but not for a body that cannot be parsed, even though both are the same kind of failure to whoever is waiting for the answer.

A success status says little about the body. A proxy or a network sign-in page can answer any address with its own HTML, and a server that dies halfway can send nothing at all. Depending on the text, SimpleJSON probably either throws or hands back null. If it throws, the exception leaves the callback and no completion event is raised. If it returns null, reading the error field fails inside the try, which is reported, but with a bare null-reference message that explains nothing.

That silence matters most for the account calls. The login panel passes the typed phone number to both Tb_IsUserRegister and Tb_VerifyUserMobile, and it probably waits on their events before it moves on. A thrown parse error leaves it waiting with nothing to show. The handler attached to each try probably already raises RetValParseError with ErrType.Ignored, so the right outcome exists; the parse merely happens too early to reach it.

I therefore move parsing inside the try in all three callbacks and route it through one small method, ParseReplyBody. It rejects an empty body, parses the rest, and rejects a null result, throwing FormatException with a short reason each time. Simply moving JSONNode.Parse down would cure the lost event but keep the opaque message for null results. Repeating the two checks in every callback would work as well, but it would be easy for one of them to drift from the others.

Login has a second gap one level deeper. Once the error maps to ErrType.None, session_id, authKey and msgId go straight into _sessionId, _authenKey and _msgId with no look at their content. With SimpleJSON a missing key normally reads as an empty string rather than failing, so a result object without those keys blanks all three fields, and the auth code is then computed from nothing. Every later request that carries them is probably refused, far from the place where things went wrong.

I read the three values into locals first, and throw if any is null or empty. Only after that check do the fields change. The throw sits in the same try as the parsing, so login reports this through the same route as any other unreadable reply. I prefer that to a new error value, because the listeners' signature stays as it is and a login without credentials really is a reply that does not have the expected form. It is a visible change: such a reply no longer counts as a successful login.

Take an empty body for is_register. Under the present lines JSONNode.Parse gets an empty string and probably returns null, so the error lookup fails with a null-reference message; a body that makes the parser throw raises no event at all. Under the new lines the empty body gives a FormatException reading "reply body is empty", thrown inside the try, and a parser exception is raised in the same place. Both then take the parse-error route.

For login, take a reply whose error maps to ErrType.None and whose result holds session_id "s1" and msgId "7" but no authKey. Today _sessionId becomes "s1", _authenKey becomes an empty string and _msgId becomes "7", and the method carries on to derive the auth code. With the check, authenKey is empty, the exception says "session_id, authKey or msgId is missing", and the three fields keep whatever they held. With authKey "k" present, the same three assignments happen as now.

The connect_session ping is different, because it has no try and raises no event. An unparseable or null reply there throws out of the callback. I catch it, log the parse error and return before the comparison with "1". It should not fall through to the expired-session message, since a proxy page says nothing about whether the session is alive. A reply that parses but carries another result value still reaches that comparison.

Tests should pin an empty body and a body the parser refuses for each of the three calls, expecting exactly one event with RetValParseError. For login, each of the three credentials should be left out in turn, with a check that previously stored values survive. A complete login reply and ordinary is_register and sms_auth replies should give the results they give now. The ping needs one case with an empty body that must not throw. Whether anything starts a new login after a parse error still has to be checked; I leave that policy alone.

@@ -121,6 +121,26 @@
 			}
 			
 			return retStr.ToString();
+		}
+
+		/// <summary>
+		/// Parses a reply body and never returns null: an empty body, or one the parser finds no
+		/// JSON in, throws a FormatException that says so. The parser may throw as well, so callers
+		/// keep this call inside their try block.
+		/// </summary>
+		private JSONNode ParseReplyBody(string received)
+		{
+			if (string.IsNullOrEmpty(received))
+			{
+				throw new FormatException("reply body is empty");
+			}
+
+			JSONNode reply = JSONNode.Parse(received);
+			if (reply == null)
+			{
+				throw new FormatException("reply body is not JSON");
+			}
+			return reply;
 		}
 
 		private string WWWReturnData(WWW wObj)
@@ -328,8 +348,16 @@
 					if (res != null && res.IsSuccess)
 					{
 						string received = res.DataAsText;
-						JSONNode jsonVer = JSONNode.Parse(received);
-						string isConnected = jsonVer["result"].Value;
+						string isConnected;
+						try {
+							JSONNode jsonVer = ParseReplyBody(received);
+							isConnected = jsonVer["result"].Value;
+						} catch (Exception e) {
+							// An unreadable reply says nothing about the session, so it is logged
+							// as a parse error and not as an expired session.
+							Debug.LogError("connect_session parse return json error: " + e.Message);
+							return;
+						}
 						// Any value other than "1" is only logged; a failed or missing response is
 						// ignored, and no event is raised either way.
 						if (isConnected != "1")
@@ -527,8 +555,8 @@
 				if(res != null && res.IsSuccess)
 				{
 					string received = res.DataAsText;
-					JSONNode jSonRecv = JSONNode.Parse(received);
 					try {
+						JSONNode jSonRecv = ParseReplyBody (received);
 						
 						string retMsg = jSonRecv ["error"].Value;
 						// The server's error string is mapped to an ErrType; only ErrType.None
@@ -538,9 +566,20 @@
 						if (tbErr == TbAbsoluteData.ErrType.None) {
 							JSONNode resultNode = jSonRecv ["result"];
 							
-							_sessionId = resultNode ["session_id"].Value;
-							_authenKey = resultNode ["authKey"].Value;
-							_msgId = resultNode ["msgId"].Value;
+							string sessionId = resultNode ["session_id"].Value;
+							string authenKey = resultNode ["authKey"].Value;
+							string msgId = resultNode ["msgId"].Value;
+							// Later requests need all three, so a reply that lacks one is handled
+							// as unreadable and the values held so far stay untouched.
+							if (string.IsNullOrEmpty (sessionId)
+								|| string.IsNullOrEmpty (authenKey)
+								|| string.IsNullOrEmpty (msgId)) {
+								throw new FormatException ("session_id, authKey or msgId is missing");
+							}
+							
+							_sessionId = sessionId;
+							_authenKey = authenKey;
+							_msgId = msgId;
 							// authCode is an MD5 value from TbUtils.MakeMd5_Mod over msgId
 							// followed by authKey; StartPostForm sends it together with the
 							// message id.
@@ -669,8 +708,8 @@
 					if (res != null && res.IsSuccess) 
 					{
 						string received = res.DataAsText;
-						JSONNode jSonRecv = JSONNode.Parse (received);
 						try {
+							JSONNode jSonRecv = ParseReplyBody (received);
 							string retMsg = jSonRecv ["error"].Value;
 							TbAbsoluteData.ErrType tbErr = TbAbsoluteData.GetTbServerError (retMsg);
 							
@@ -762,9 +801,9 @@
 					if (res != null && res.IsSuccess) 
 					{
 						string received = res.DataAsText;
-						JSONNode jSonRecv = JSONNode.Parse (received);
 						
 						try {
+							JSONNode jSonRecv = ParseReplyBody (received);
 							string retMsg = jSonRecv ["error"].Value;
 							TbAbsoluteData.ErrType tbErr = TbAbsoluteData.GetTbServerError (retMsg);
 
